A connection message that cannot be read properly still ends up partly filled in. When incoming XML fails partway, the values read so far stay in the object beside the failure status, and XML for another command leaves the old values there. JSON with a good action but a bad type changes the action and still reports failure. Action or type numbers that the enums do not define are accepted as valid.

Reading should be all or nothing, with undefined numbers treated as failures. Failed XML should leave the constructor's placeholder values, and failed JSON should leave action and type untouched. Valid messages must read as before.

The message has two ways in, InitFromJSON and InitfromXmlInternal, and both write straight into the public fields while they are still reading. That is the root of the trouble. Any failure after the first assignment leaves an object that is neither the old message nor the new one. The comments in both methods admit this openly, so the behaviour is known, but nothing on the object tells a caller which of the fields can be trusted.

The XML side is the worse of the two. It assigns StatusResultId, then the two user ids, the conference id, the action and the type, in that order. If one of the reads throws, the catch calls the three-argument Init with Fail and the method returns normally. Since the method is void, the status is the only hint of failure, and real-looking ids may be sitting right beside it.

The mismatched command has a related flaw. In that branch no field is read at all, so an object that has been used before keeps the ids and action of its previous message while its status says Fail. I want both failure routes to end in one well-defined state, not in whatever the object happened to hold at the time.

Undefined numbers are the third gap. Both methods cast an integer to ClearStethConnActionEnum or ClearStethConnTypeEnum, and a C# enum cast never checks that the number has a name. A message with a meaningless action therefore counts as read successfully, and the problem only surfaces later, in whichever handler switches on the value, if it surfaces at all.

Take a JSON object with action 2 and a type text such as "abc" that cannot convert to the enum. Today _action becomes 2, the type cast throws, and the method returns false with _type still at its earlier value. With the new lines both values go into locals first, so the throw happens before anything is stored. The result is still false, but _action and _type are exactly what they were before.

Now take action 2 with type 9000, assuming 2 is a defined action and 9000 is not a defined type. Today both casts succeed, _type holds 9000 and the caller gets true. Under the new code the pair fails the check, nothing is assigned and the caller gets false. With a defined type in place of 9000, the same two fields are set and the result is true, as it is now.

For XML, suppose a fresh object reads local user 15 and target user 27, and then the conference id read throws. Today the object ends with 15, 27 and a conference id of 0 beside the Fail. In the new version it ends with 0, 0, 0, the Unknown action and the default type, which is what the constructor gives. A handler that forgets to look at the status at least sees no plausible action to carry out.

I considered leaving the fields untouched after failed XML, to match JSON. The two report failure differently, though. JSON returns false to the code that called it, and that code still holds the object in its earlier state and can carry on with it. The XML path stamps Fail onto the object and resets its endpoints to Unknown, so keeping an older message's ids there would make a failed object look like a real request. Clearing is the better match for that.

I also considered simply adding a reset to the existing catch and the existing else branch. That would fix the leftovers but duplicate the failure handling, and the undefined-number case would need a third copy. A single result flag, with one block after the try that clears and marks the failure, covers all three causes. It also means StatusResultId takes the incoming status only once the whole message has been accepted.

The five values always travel together, and the constructor, Init and the XML reader each set all of them. I put that in one private SetConnection, with ClearConnection supplying the placeholders. This way the failed state and the freshly constructed state come from the same line and cannot drift apart. JSON carries only action and type, so it keeps assigning just those two and leaves the ids alone.

For the check I use Enum.IsDefined with the enum value itself rather than an int. Passing an int would throw if an enum were declared over another underlying type, while a boxed enum value always matches. Unknown is a named member, so a default-constructed message that goes out as XML can still be read back. This does assume that neither enum is used as a set of combined flags; their names suggest plain lists, but I should confirm it.

One thing to check is what GetXmlValueInt does with a missing element. If it returns a fallback number instead of throwing, then a message without a type passes today with that fallback cast into the enum. Under the new check it passes only if the fallback is a defined value. I think rejecting it otherwise is right, because such a type has no meaning, but a peer that leaves the element out would notice the difference.

Callers need no changes. ClientConnection creates the object with the parameterless constructor, which still gives the same defaults. ProcessClearStethConnectionMsg copies _type from the message, and for any valid message it gets the same value as now. After failed XML it sees the default type, which is an ordinary value, so the status or the Unknown action is what tells a failure apart, not the type.

Tests should start from an object already filled through Init, because a fresh one hides most of the leftovers. For XML I would cover a good message, a wrong command, a read that throws late and an undefined action, expecting Fail and the placeholders in the last three. For JSON I would cover a bad type after a good action and an undefined type, expecting false and unchanged action, type and ids, plus a valid pair that returns true.

@@ -4,7 +4,9 @@
  * GetByteStream, a short JSON text with only the action and type numbers, and an XML document with
  * status, both user ids, the conference id, action and type. The constructor sets the command id
  * and placeholder defaults. Init fills in the real values before sending. Incoming XML is parsed
- * only when its command id matches this message.
+ * only when its command id matches this message. Reading is all or nothing: an action or type
+ * number that its enum does not define counts as a failure, failed XML leaves the placeholder
+ * defaults with a Fail status, and failed JSON leaves the action and type as they were.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -33,11 +35,7 @@
             CommandId = CapSureRemoteCmd.ClearStethConnectionMsgCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _localUserId = 0;
-            _sendToUserId = 0;
-            _conferenceId = 0;
-            _action = ClearStethConnActionEnum.Unknown;
-            _type = ClearStethConnTypeEnum.ClearSteth;
+            ClearConnection();
         }
 
         /// <summary>
@@ -49,11 +47,7 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            _localUserId = localUserId;
-            _sendToUserId = sendToUserId;
-            _conferenceId = conferenceId;
-            _action = action;
-            _type = type;
+            SetConnection(localUserId, sendToUserId, conferenceId, action, type);
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
@@ -80,7 +74,7 @@
         public override bool InitFromJSON(Object json_o)
         {
             // The base reads its own fields first, but the result returned here depends only on
-            // the two casts below.
+            // the action and type read below.
             base.InitFromJSON(json_o);
 
             bool result = false;
@@ -88,14 +82,20 @@
             try
             {
                 // Members bind at run time, so a value that cannot be read or converted to the
-                // enum throws into the catch and the method returns false. If only the type cast
-                // fails, _action keeps its new value.
+                // enum throws into the catch and the method returns false. Both values are read
+                // and checked before either is stored, so a false result leaves _action and
+                // _type as they were.
                 dynamic json = json_o;
 
-                _action = (ClearStethConnActionEnum)json.action;
-
-                _type = (ClearStethConnTypeEnum)json.type;
-                result = true;
+                ClearStethConnActionEnum action = (ClearStethConnActionEnum)json.action;
+                ClearStethConnTypeEnum type = (ClearStethConnTypeEnum)json.type;
+
+                if (IsKnownConnection(action, type))
+                {
+                    _action = action;
+                    _type = type;
+                    result = true;
+                }
             }
             catch (Exception)
             {
@@ -114,6 +114,38 @@
         {
             return (((int)(action)).ToString());
 
+        }
+
+
+        /// <summary>
+        /// Stores the five connection values together, so they always belong to one message.
+        /// </summary>
+        private void SetConnection(decimal localUserId, decimal sendToUserId, int conferenceId, ClearStethConnActionEnum action, ClearStethConnTypeEnum type)
+        {
+            _localUserId = localUserId;
+            _sendToUserId = sendToUserId;
+            _conferenceId = conferenceId;
+            _action = action;
+            _type = type;
+        }
+
+        /// <summary>
+        /// Puts the connection values at their placeholder defaults, both for a new object and
+        /// after XML that could not be read.
+        /// </summary>
+        private void ClearConnection()
+        {
+            SetConnection(0, 0, 0, ClearStethConnActionEnum.Unknown, ClearStethConnTypeEnum.ClearSteth);
+        }
+
+        /// <summary>
+        /// A cast from a number to an enum does not check the range, so incoming values are
+        /// checked here. Unknown is a defined action and passes.
+        /// </summary>
+        private bool IsKnownConnection(ClearStethConnActionEnum action, ClearStethConnTypeEnum type)
+        {
+            return (Enum.IsDefined(typeof(ClearStethConnActionEnum), action)
+                && Enum.IsDefined(typeof(ClearStethConnTypeEnum), type));
         }
 
 
@@ -152,36 +184,43 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            bool result = false;
+
             try
             {
-
-
-                // Only the matching command is parsed. Any other command, or an exception partway
-                // through, calls the three-argument Init with Fail, and fields already read keep
-                // their new values.
+                // Only the matching command is parsed. Every value is read into a local first and
+                // stored only when the whole message is good.
                 CommandId = cmd;
 
                 if (CommandId == CapSureRemoteCmd.ClearStethConnectionMsgCmd)
                 {
 
                     int inStatusId = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)inStatusId;
-
-                    _localUserId = GetXmlValueDecimal(abstracts, X_LOCALUSERID);
-                    _sendToUserId = GetXmlValueDecimal(abstracts, X_SENDTOUSERID);
-                    _conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-                    // The casts do not check the range, so an integer outside the enum's defined
-                    // values is stored as it is.
-                    _action = (ClearStethConnActionEnum)GetXmlValueInt(abstracts, X_ACTION);
-                    _type = (ClearStethConnTypeEnum)GetXmlValueInt(abstracts, X_TYPE);
+
+                    decimal localUserId = GetXmlValueDecimal(abstracts, X_LOCALUSERID);
+                    decimal sendToUserId = GetXmlValueDecimal(abstracts, X_SENDTOUSERID);
+                    int conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+                    ClearStethConnActionEnum action = (ClearStethConnActionEnum)GetXmlValueInt(abstracts, X_ACTION);
+                    ClearStethConnTypeEnum type = (ClearStethConnTypeEnum)GetXmlValueInt(abstracts, X_TYPE);
+
+                    if (IsKnownConnection(action, type))
+                    {
+                        StatusResultId = (CapSureRemoteCmdResult)inStatusId;
+                        SetConnection(localUserId, sendToUserId, conferenceId, action, type);
+                        result = true;
+                    }
                 }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
             }
             catch
             {
+                result = false;
+            }
+
+            // Another command, an exception or an undefined action or type all end here, so a
+            // failed message never carries values from a partial read or an earlier use.
+            if (!result)
+            {
+                ClearConnection();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
